Simplify how the variant exporter builds a component variation. The code that creates an alternate part is written out twice, and the two copies differ only in where render orders come from. The exported variation is also assembled in two places, so a new property or argument has to be added twice. The countdown from the original part's render order lives in a class field that a local of the same name shadows, which is easy to misread. Each of these should exist once, with no mutable exporter state for the countdown. Exported output and the public constructor and method must stay as they are.

The part creation in ExportComponentVariation branches on whether partsRenderOrder has an entry for the variation's unique id. Both branches then make the same CreatePart call, with the same component, an empty set, the same properties and a new DesignReviewFontManager with 0 as its second argument. Only the last argument differs: a countdown function in one branch, the exporter's own renderOrderFunc in the other. The real decision is which function to pass, yet the code repeats a whole call to express it.

The countdown itself is awkward. TryGetValue writes to an out variable called originalPartRenderOrder, which hides a field of the same name. The value is copied into the field, and the lambda decrements the field. A comment has to explain the shadowing. On top of that, the lambda is stored in a local named renderOrderFunc, which hides a second field. Nothing here needs to outlive one alternate part, so a field is the wrong home for this number.

C# lets a lambda capture a local introduced by an out argument, since it is an ordinary local and not an out parameter of the enclosing method. So I can start with partRenderOrderFunc set to this.renderOrderFunc, and when the lookup succeeds replace it with a lambda that subtracts 2 from the captured local. One CreatePart call after the if then serves both cases. The field and its summary can go, and the comment about copying goes with them.

Take a stored order of 100. Today the field is set to 100, the first call of the lambda returns 98 and the second 96. With the captured local, the same two calls return 98 and 96. If the next alternate part has a stored order of 40, today the field is reset and the first value is 38; with the change, a new local holds 40 and the first value is again 38. For an id with no entry, both versions hand over the shared function, so if its next value is 7, the part gets 7 either way. The 0 that TryGetValue leaves behind on a miss is never used, because the lambda is only made on a hit.

There is one subtle difference. Today every countdown lambda works on the same field, so a lambda kept after its part is built would be disturbed by the next part. With a local, each has its own number. CreatePart probably draws all its render orders before it returns, in which case this never shows, but that is worth checking. If it did hold on to the function, separate numbers would be the safer behaviour anyway.

The second repetition is the ComponentVariation object. The branch for a component that cannot be loaded fills in UniqueId, Properties and PhysicalDesignator exactly as the final return does, and differs only in the kind and the null part. A small private static method taking the variation, the kind, the part and the properties covers both. I pass the kind as a string, so each caller keeps its own ToString call and I need no assumption about the return type of DM_VariationKind. The kind is then read before the unique id instead of after it, which should not matter for what look like plain reads.

I considered dropping the early return and letting the failure case fall through to the final one with a changed kind. That would need another mutable local and would wrap the part creation in an else, which makes the method harder to follow. I also considered a separate method to choose the render order function, but the choice is a few lines used once and reads well in place.

The rest of the program constructs the exporter with the server, the render order function, the dictionary and the project, then calls ExportVariant; none of that changes. A test should pin down the countdown for a known id, with two alternate parts in a row to show that each starts from its own stored order, and the shared function for an unknown id. It should also check that a component that fails to load still yields eVariation_None, a null part, and its properties and designator.

@@ -31,12 +31,6 @@
         /// </summary>
         private Dictionary<string, int> partsRenderOrder;
         private IProject project;
-
-        /// <summary>
-        /// Running value for the countdown lambda in ExportComponentVariation. It is reset for each
-        /// alternate part that has an original render order.
-        /// </summary>
-        private int originalPartRenderOrder;
 
         public VariantExporter(ISch_ServerInterface schematicServer, System.Func<int> renderOrderFunc, Dictionary<string, int> partsRenderOrder, IProject project)
         {
@@ -124,51 +118,38 @@
                 {
                     Logger.Info("Failed to fetch component from component library: " + componentLibraryLink.DM_LibraryIdentifier() + 
                         " Component " + componentVariation.DM_AlternatePart() + " will be replaced by original part");
-                    return new ComponentVariation()
-                    {
-                        UniqueId = componentVariation.DM_UniqueId(),
-                        VariationKind = TVariationKind.eVariation_None.ToString(),
-                        Part = null,
-                        Properties = properties,
-                        PhysicalDesignator = componentVariation.DM_PhysicalDesignator()
-                    };
+                    return CreateComponentVariation(componentVariation, TVariationKind.eVariation_None.ToString(), null, properties);
                 }
 
                 // When the original part's render order is known, the alternate part's render
                 // orders count down from it in steps of 2: an original order of 100 gives 98, then
-                // 96, and so on. The out variable shadows the field, so its value is copied into
-                // the field, which the lambda then decrements.
+                // 96, and so on. Otherwise they come from the exporter's shared counter.
+                System.Func<int> partRenderOrderFunc = this.renderOrderFunc;
                 if (partsRenderOrder.TryGetValue(componentVariation.DM_UniqueId(), out int originalPartRenderOrder))
                 {
-                    this.originalPartRenderOrder = originalPartRenderOrder;
-                    System.Func<int> renderOrderFunc = () => this.originalPartRenderOrder -= 2;
-                    // A fresh font manager with default font id 0 is made for each part, and an
-                    // empty set is passed as CreatePart's second argument.
-                    part = Sch.ComponentExport.ComponentExporter.CreatePart(
-                        sch_Component,
-                        new HashSet<string>(),
-                        properties,
-                        new DesignReviewFontManager(ISch_ServerInterfaceHelper.GetState_FontManager(schematicServer), 0),
-                        renderOrderFunc);
+                    partRenderOrderFunc = () => originalPartRenderOrder -= 2;
                 }
-                else
-                {
-                    // Otherwise the part draws its render orders from the exporter's shared
-                    // counter.
-                    part = Sch.ComponentExport.ComponentExporter.CreatePart(
-                        sch_Component,
-                        new HashSet<string>(),
-                        properties,
-                        new DesignReviewFontManager(ISch_ServerInterfaceHelper.GetState_FontManager(schematicServer), 0),
-                        this.renderOrderFunc);
-                }
+
+                // A fresh font manager with default font id 0 is made for each part, and an
+                // empty set is passed as CreatePart's second argument.
+                part = Sch.ComponentExport.ComponentExporter.CreatePart(
+                    sch_Component,
+                    new HashSet<string>(),
+                    properties,
+                    new DesignReviewFontManager(ISch_ServerInterfaceHelper.GetState_FontManager(schematicServer), 0),
+                    partRenderOrderFunc);
             }
 
-           // For an alternate part, this records the variation's own kind from the schematic data.
-           return new ComponentVariation()
+            // For an alternate part, this records the variation's own kind from the schematic data.
+            return CreateComponentVariation(componentVariation, IComponentVariationHelper.DM_VariationKind(componentVariation).ToString(), part, properties);
+        }
+
+        private static ComponentVariation CreateComponentVariation(IComponentVariation componentVariation, string variationKind, Part part, List<Sch.Dto.Property> properties)
+        {
+            return new ComponentVariation()
             {
                 UniqueId = componentVariation.DM_UniqueId(),
-                VariationKind = IComponentVariationHelper.DM_VariationKind(componentVariation).ToString(),
+                VariationKind = variationKind,
                 Part = part,
                 Properties = properties,
                 PhysicalDesignator = componentVariation.DM_PhysicalDesignator()
